When a custom door/window style is loaded and the document has no used definition with the stored Uuid, the style ends up with no component definition, and the Uuid it asked for is forgotten. Saving the document then leaves the definition out of the style's data, so the link is lost for good even if the definition turns up later. A style should keep an unmatched reference through load and save, let callers see which definition is missing, and let them retry the match once the document has it. Styles whose definition is found must load and save exactly as today.

The link between a style and its component definition is stored as a single Uuid. On load, `FromDictionary` reads that Uuid into a local variable and looks for a match in `Document.UsedComponentDefinitions`. If `FirstOrDefault` finds nothing, `ComDef` is null and the local goes out of scope. From then on the object cannot tell a style that never had a definition from one whose definition is merely absent from this document.

The damage comes on the next save. `ToDictionary` writes the `ComDef` key only when `ComDef` is not null, so a failed lookup turns into a missing key. Take a style stored with `ComDef` = "a1" in a document that has no used definition "a1". Today, loading gives a null `ComDef`, and saving gives a dictionary with no `ComDef` entry from this class. If "a1" is added to the document afterwards and the file is opened again, there is nothing left to match. Opening and saving a document should not erase a reference like that.

So the style has to remember the Uuid it failed to resolve. I add `UnresolvedComDefUuid`, readable from outside but settable only by the class. In the same example it holds "a1" after loading, and `ToDictionary` writes "a1" back under the existing `ComDef` key. The stored shape is the one already in use, a Uuid string under the same name, so nothing that reads these dictionaries has to learn a new key. For a style stored with "b2" where "b2" is in use, `ComDef` resolves, the new property stays null, and the output is "b2" both before and after.

Keeping the Uuid also makes a later match possible, which I expose as `ResolveComDef`. It repeats the lookup with the kept Uuid and returns whether the style has a definition afterwards. With "a1" still absent it returns false and leaves the kept Uuid alone. Once "a1" is among the used definitions it sets `ComDef`, clears the kept value and returns true. If nothing is pending it does no lookup and simply reports whether `ComDef` is set.

I considered having the `ComDef` getter retry the lookup by itself. That would hide a search, and a dependency on `Document`, behind a plain property read, and `ToDictionary` reads `ComDef` too, so saving could change the object's state. I also considered throwing when the definition is missing, but loading tolerates that today and a document should still open. An explicit method leaves the timing to the code that adds definitions, which is the code that knows when a retry is worthwhile.

`ComDef` needs a real setter for this to stay consistent. If someone assigns another definition after a failed load, the old Uuid must not linger; if someone assigns null on purpose, the next save must not bring the old reference back. Clearing the kept Uuid in the setter covers both cases. It also dictates the order elsewhere: `FromDictionary` has to assign `ComDef` first and record the Uuid second, and `ResolveComDef` may assign only once it has a match, because assigning a null result would throw away the very value it is meant to preserve.

An empty or null stored Uuid is not a reference worth keeping, so `FromDictionary` records it only when it has content. The lookup itself still runs for such values, as it does now. If the props have no `ComDef` key, neither property is touched. The lookup now serves two places, so it moves into a small private helper with the same predicate, and `Document` must still be set before either of them uses it. I leave the neighbouring condition around the style's own `Uuid` alone, since it has no bearing on the link to the definition.

For existing callers the type, name and accessibility of `ComDef` stay as they are. Styles are also fetched from a target document's `ComponentCustomStyles`, and table rows subscribe to `DoorWindowStyleChanged`; neither use depends on the new members. What still has to be checked is whether styles are copied between documents by some route other than these two dictionary methods, because such a copy would probably have to carry the kept Uuid across itself.

Tests should pin down the round trip first: load "a1" without a match, save, and expect "a1" under `ComDef`. Next come the retry before and after the definition is added, including that a failed retry keeps the Uuid. Then an explicit null assignment after a failed load should produce no `ComDef` entry from this class, and a normally resolved style should save the same Uuid as now with `UnresolvedComDefUuid` null.

@@ -1,7 +1,9 @@
 /*
  * Represents a group element that carries a component definition and its own Uuid. It stores the
  * definition as its Uuid when serialized and resolves it back from the document's used definitions
- * on load. GetStyleShapes collects drawable curves from the component instances in the group, and
+ * on load. A Uuid that matches no used definition is kept, written back when serialized, and can be
+ * looked up again with ResolveComDef.
+ * GetStyleShapes collects drawable curves from the component instances in the group, and
  * Update passes a new width, height and code to subscribers of DoorWindowStyleChanged.
  */
 using AlbeDor.Core.Elements;
@@ -15,16 +17,33 @@
     //定制门窗使用的样式实体
     public class LcComponentCustomStyle : LcGroup
     {
-        public LcComponentDefinition ComDef { get; set; }
+        private LcComponentDefinition comDef;
+
+        public LcComponentDefinition ComDef
+        {
+            get { return comDef; }
+            set
+            {
+                comDef = value;
+                // Any assignment, null included, replaces a reference that was left unresolved.
+                UnresolvedComDefUuid = null;
+            }
+        }
+
+        //加载时未找到的部件定义Uuid，没有未解析的引用时为null
+        public string UnresolvedComDefUuid { get; private set; }
 
         public string Uuid { get; set; }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
             dict = base.ToDictionary(dict);
-            // Only the definition's Uuid is written, and FromDictionary resolves it again.
+            // Only the definition's Uuid is written, and FromDictionary resolves it again. A Uuid
+            // that found no definition on load is written back unchanged, so the link survives.
             if (ComDef != null)
                 dict.Add(nameof(ComDef), ComDef.Uuid);
+            else if (UnresolvedComDefUuid != null)
+                dict.Add(nameof(ComDef), UnresolvedComDefUuid);
             if (!string.IsNullOrEmpty(nameof(Uuid)))
                 dict.Add(nameof(Uuid), Uuid);
             return dict;
@@ -37,13 +56,35 @@
             {
                 string uuid = props.GetString(nameof(ComDef));
                 // Document must be set here. ComDef becomes null when no used definition has that
-                // Uuid.
-                ComDef = Document.UsedComponentDefinitions.FirstOrDefault(x => x.Uuid == uuid);
+                // Uuid, and the Uuid is then kept in UnresolvedComDefUuid.
+                ComDef = FindUsedDefinition(uuid);
+                // This has to follow the assignment above, because the setter clears it.
+                if (ComDef == null && !string.IsNullOrEmpty(uuid))
+                    UnresolvedComDefUuid = uuid;
             }
             if (props.ContainsKey(nameof(Uuid)))
             {
                 Uuid = props.GetString(nameof(Uuid));
             }
+        }
+
+        //文档补充部件定义后重新解析，返回ComDef是否已有值
+        public bool ResolveComDef()
+        {
+            if (UnresolvedComDefUuid != null)
+            {
+                LcComponentDefinition definition = FindUsedDefinition(UnresolvedComDefUuid);
+                // Assign only a match, because the setter drops the kept Uuid.
+                if (definition != null)
+                    ComDef = definition;
+            }
+            return ComDef != null;
+        }
+
+        // Document must be set before this is called.
+        private LcComponentDefinition FindUsedDefinition(string uuid)
+        {
+            return Document.UsedComponentDefinitions.FirstOrDefault(x => x.Uuid == uuid);
         }
 
         public override string ToString()
